A quest reward row must spell out -1 in every reward column that does not apply, and one blank cell makes the load fail. Let designers leave such cells blank to mean no reward, but an item without a count must still be rejected.

Today each reward field goes straight through Convert.ToInt32, and the only way to say "none" is a literal -1, which parses as an ordinary integer. An empty string is not a number, so a blank cell throws a FormatException and the load cannot finish. Most quests probably grant only one or two kinds of reward, so the sheet ends up padded with -1 values that carry no information, and a forgotten one is costly.

I want blank to become the existing no-reward value at the moment the cell is read. Storing 0 instead would be wrong, because zero is an amount and not the marker the rows already use. Since -1 is already accepted, the fields keep their types and the packets written from them keep their shape. One small helper covers the reward columns. QuestIndex stays on the strict conversion, because a blank key already ends the table.

Reward_Item_Count needs care. If Reward_Item is 1001 and the count is blank, quietly storing -1 would leave a real item with a nonsensical count. So a blank count is accepted only when the item read just before it is -1, whether that was typed or came from a blank cell. Otherwise the strict conversion runs and throws as it does now. A cell holding only spaces counts as blank. Text such as "abc" still throws, and a null cell still gives 0, because Convert.ToInt32 returns that for a null string.

For example, a Reward_Gold cell of "500" gives 500 before and after, and "-1" gives -1 both ways, while "" throws now and will give -1. A test should pin those three, a row with item and count both blank giving -1 for each, and item "1001" with a blank count still failing. It still has to be checked that whatever consumes these rows treats -1 as none in every column, though sheets that follow the present convention should already depend on that.

@@ -56,20 +56,21 @@
 					++col;
 					// Column 1 is skipped. The reward fields come from columns 2 through 8 in
 					// order. A value of -1 parses as an ordinary integer, so it passes through
-					// unchanged.
-					data.Reward_Gold = Convert.ToInt32(sheet[row, 2]);
-					++col;
-					data.Reward_ManaStone = Convert.ToInt32(sheet[row, 3]);
-					++col;
-					data.Reward_Soul = Convert.ToInt32(sheet[row, 4]);
-					++col;
-					data.Reward_Cash = Convert.ToInt32(sheet[row, 5]);
-					++col;
-					data.Reward_Item = Convert.ToInt32(sheet[row, 6]);
-					++col;
-					data.Reward_Item_Count = Convert.ToInt32(sheet[row, 7]);
-					++col;
-					data.Reward_DropBox_Index = Convert.ToInt32(sheet[row, 8]);
+					// unchanged. A blank cell is stored as -1 too, except that the count may be
+					// blank only when the row has no item.
+					data.Reward_Gold = ReadReward(sheet[row, 2]);
+					++col;
+					data.Reward_ManaStone = ReadReward(sheet[row, 3]);
+					++col;
+					data.Reward_Soul = ReadReward(sheet[row, 4]);
+					++col;
+					data.Reward_Cash = ReadReward(sheet[row, 5]);
+					++col;
+					data.Reward_Item = ReadReward(sheet[row, 6]);
+					++col;
+					data.Reward_Item_Count = data.Reward_Item == -1 ? ReadReward(sheet[row, 7]) : Convert.ToInt32(sheet[row, 7]);
+					++col;
+					data.Reward_DropBox_Index = ReadReward(sheet[row, 8]);
 					++col;
 
 					// A second row with the same QuestIndex throws here and is never added.
@@ -92,6 +93,12 @@
 			}
 
 			ex.Dispose();
+		}
+
+		/// <summary>A blank cell means no reward and reads as -1; other text must be an integer.</summary>
+		private static int ReadReward(string cell)
+		{
+			return cell != null && cell.Trim().Length == 0 ? -1 : Convert.ToInt32(cell);
 		}
 
 		public static void ReadString(Dictionary<string, string> map)
